Two checks in the day/night tests fail with a bare NullReferenceException and say nothing useful. One is the search for a house with lit windows, when no house model qualifies. The other is the lookup of a post-processing effect, when the volume or its profile is missing. The failures should say what was missing and how far the search got, so a broken prefab or profile is obvious without attaching a debugger.

Efecto<T> calls m.postProcesoGO.GetComponent<PostProcessVolume>() and reads .profile straight away. It then ignores the bool that TryGetSettings returns and hands back e, which may be null. Its own summary admits that callers would then throw on .enabled. Every caller chains .enabled.value onto the result. A Bloom or ColorGrading missing from the profile therefore surfaces as a NullReferenceException in the test line, with no hint of which effect or which profile is to blame. The same happens if the post-process object has no volume at all, only one step earlier.

The house search has the same blind spot. The loop builds a villa on every free, non-water square in the inner range and looks for a child tagged "luces" with a MeshRenderer. It breaks at the first hit. There are two ways it can give up. The range can yield no candidates, or none of the built villa models can have lit windows. In both cases luz stays null, and the first statement after the loop that touches it, Assert.False(luz.enabled), dies with a null dereference. The trace cannot tell "no free squares" apart from "tried many villas, none had lights". If Construir leaves no object on the square, the .transform access inside the loop throws instead, again without saying which square.

I want explicit assertions with messages at exactly those points, rather than try/catch wrappers or log calls. xUnit's Assert.NotNull has no message overload. So I use Assert.True(x != null, message), which reads well and keeps Unity's overloaded null check for GameObject and components. In Efecto I first assert the volume exists, naming m.postProcesoGO. Then I assert on the TryGetSettings result itself, naming typeof(T).Name and the profile's name. The summary is rewritten, because the method no longer returns null. The comment there has to change with it. The loop gets a counter, intentos, and an assertion after each Construir that the square actually holds an object, giving its coordinates. After the loop comes one assertion that luz was found, reporting how many villas were built. In the no-candidates case that count is 0, and the message then points at the map rather than at the models.

Take the case where every villa model lacks the "luces" child and 40 squares qualify. Today the loop builds 40 houses and the test fails with NullReferenceException at luz.enabled. With the new lines it fails with "ninguna de las 40 villas construidas tiene un hijo con tag "luces" y MeshRenderer". Take a profile without ColorGrading in LasRuinasTienenSiempreSuColor. Today it throws at .enabled. Afterwards it fails with a message naming ColorGrading and the profile.

Nothing passing today changes outcome. Every new assertion holds whenever the old code would have gone on without throwing. A present profile still returns the same settings object. The loop still stops at the first lit house and leaves every built house in place, so the comment about tries staying on the map remains true. No checks are removed or loosened.

@@ -6,11 +6,15 @@
 public class DiaNocheTests
 {
     /// <summary>
-    /// Returns null when the profile lacks T, so callers would throw on .enabled.
+    /// Fails the test with a message naming what is missing when the post-process object has no volume
+    /// or its profile lacks T, instead of returning null and letting callers throw on .enabled.
     /// </summary>
     static T Efecto<T>(Motor m) where T : PostProcessEffectSettings, new()
     {
-        m.postProcesoGO.GetComponent<PostProcessVolume>().profile.TryGetSettings(out T e);
+        var volumen = m.postProcesoGO.GetComponent<PostProcessVolume>();
+        Assert.True(volumen != null, $"{m.postProcesoGO.name} no tiene PostProcessVolume");
+        bool hay = volumen.profile.TryGetSettings(out T e);
+        Assert.True(hay, $"el perfil {volumen.profile.name} no tiene {typeof(T).Name}");
         return e;
     }
 
@@ -20,15 +24,19 @@
         Partida.Empezar();
         Motor m = Partida.NuevoJuego(0);
         Renderer luz = null; // una casa cuyo modelo tiene ventanas con luz
+        int intentos = 0; // villas construidas buscando una con luces
         // Not every house model has lit windows. The loop keeps building until one does, and every
         // try leaves its house in place.
         foreach (var (i, j) in from a in Enumerable.Range(5, m.L - 10) from b in Enumerable.Range(5, m.L - 10)
                                where m.mapa[a, b].tipoEsc == Motor.TipoEscaque.nada && !m.mapa[a, b].aguaBase select (a, b))
         {
+            intentos++;
             m.Construir(m.cidString2int("villa"), i, j, m.cid2figura("villa", i, j), false, true);
+            Assert.True(m.mapa[i, j].Objeto != null, $"Construir no dejó objeto en ({i}, {j}) tras {intentos} intentos");
             luz = m.mapa[i, j].Objeto.transform.Cast<Transform>().FirstOrDefault(t => t.tag == "luces")?.GetComponent<MeshRenderer>();
             if (luz != null) break;
         }
+        Assert.True(luz != null, $"ninguna de las {intentos} villas construidas tiene un hijo con tag \"luces\" y MeshRenderer");
         Color dia = m.DirectionalLight.color;
         // By day the window lights are off.
         Assert.False(luz.enabled);
